The menu's reward fly-in always builds exactly three coins, and nothing that sets up the menu can ask for more or fewer. Scene setup should be able to choose how many coins fly to the balance after a reward. The row should stay centred and staggered, and three remains the default.

Today the reward coins are fixed at three. The array is created as `new Transform[3]`, and each coin is placed at `100f * (i - 1)`. That formula centres the row only when there are exactly three coins. Each coin's `timers` value is `0.1f * (i + 1)`, which already works for any count. `RewardCoins(canvas)` is called from `Build` with no way to pass anything in, so a scene that wants a denser or sparser fly-in cannot have one without editing this builder.

I will add an optional `rewardCoinCount` parameter to `Build` with a default of 3 and pass it through to `RewardCoins`. The current call `MenuPanels.Build(ui.StartRunMenu)` keeps compiling and still gets three coins. I considered putting a public field or constant on the class instead, but an argument keeps the choice with whoever builds the scene and avoids static state. `RewardAnimationManager.coins` is already an array, so the manager probably copes with any length. That still has to be checked if very large counts are ever used.

The placement has to become count-aware. I will use `100f * (i - (n - 1) / 2f)`, where n is the array length. For three coins this gives -100, 0 and 100, the same as today. For four it gives -150, -50, 50 and 150, and for one coin it gives 0. A count of zero would leave the manager with an empty coin array, and a negative count would throw when the array is created, so the length is clamped with `Mathf.Max(1, coinCount)`. A count of 0 therefore still builds one coin at x = 0 with a timer of 0.1. The stagger is unchanged: coin k gets 0.1·k, so a fourth coin gets 0.4.

Three comments become false and need mending: the doc summary that says "Three coins", the stagger note that stops at coin 3, and the position note that lists only -100, 0 and 100. A test should check two things. First, that the default still yields three coins at -100, 0 and 100 with timers 0.1, 0.2 and 0.3, all inactive. Second, that a count of 4 yields four symmetric positions and a count of 0 yields one coin.

@@ -20,7 +20,9 @@
     /// </summary>
     internal static class MenuPanels
     {
-        internal static void Build(GameObject startMenu)
+        // rewardCoinCount sets how many coins fly to the balance after a reward; three unless a
+        // caller asks otherwise, and at least one is always built.
+        internal static void Build(GameObject startMenu, int rewardCoinCount = 3)
         {
             // A null parent puts the canvas at the scene root; the three manager types sit on this
             // one object, which is why GetComponent on it finds each of them.
@@ -43,7 +45,7 @@
             // Agreeing is handled by BasePanelManager, not by PrivacyManager.
             ScreenTemplates.AddButton(privacy, "AgreePrivacyButton", panels.AgreePrivacy);
 
-            var reward = RewardCoins(canvas);
+            var reward = RewardCoins(canvas, rewardCoinCount);
             panels.mSevendayManager = Sevenday(canvas, panels, reward);
             panels.mMissionManager = Mission(canvas, panels, reward);
             panels.mLuckyWheelManager = LuckyWheel(canvas, panels, reward);
@@ -60,26 +62,26 @@
         }
 
         /// <summary>
-        /// Three coins that fly to the balance after a reward; active from the start, so the manager
-        /// stores their places before any reward.
+        /// A row of coinCount coins (at least one) that fly to the balance after a reward; active
+        /// from the start, so the manager stores their places before any reward.
         /// </summary>
-        private static RewardAnimationManager RewardCoins(GameObject canvas)
+        private static RewardAnimationManager RewardCoins(GameObject canvas, int coinCount)
         {
             var reward = ScreenTemplates.Ui(canvas.transform, "RewardCoins", typeof(RewardAnimationManager)).GetComponent<RewardAnimationManager>();
             reward.rewardCoinPosition = ScreenTemplates.Ui(reward.transform, "CoinBalance").transform;
             // The target the coins fly toward, placed at (-400, 800) relative to the RewardCoins
             // object.
             reward.rewardCoinPosition.localPosition = new Vector3(-400f, 800f, 0f);
-            reward.coins = new Transform[3];
+            reward.coins = new Transform[Mathf.Max(1, coinCount)];
             for (int i = 0; i < reward.coins.Length; i++)
             {
                 var coin = ScreenTemplates.Ui(reward.transform, "RewardCoin" + (i + 1), typeof(Image), typeof(CoinsMove));
                 coin.GetComponent<CoinsMove>().rewardCoinPosition = reward.rewardCoinPosition;
-                // Staggered per coin: coin 1 gets 0.1, coin 2 gets 0.2 and coin 3 gets 0.3.
+                // Staggered per coin: coin 1 gets 0.1, coin 2 gets 0.2, and so on for each coin.
                 coin.GetComponent<CoinsMove>().timers = 0.1f * (i + 1);
-                // x = 100 * (i - 1) lines the coins up at -100, 0 and 100 around the container's
-                // centre.
-                coin.transform.localPosition = new Vector3(100f * (i - 1), 0f, 0f);
+                // x = 100 * (i - (n - 1) / 2) centres the row on the container: three coins sit at
+                // -100, 0 and 100, four at -150, -50, 50 and 150.
+                coin.transform.localPosition = new Vector3(100f * (i - (reward.coins.Length - 1) / 2f), 0f, 0f);
                 // Each coin stays off until a reward uses it, while the container itself stays on.
                 coin.SetActive(false);
                 reward.coins[i] = coin.transform;
